Downsampling for the diagnostics charts only works when samples arrive in time order. The history keeps samples in the order they were added, and a clock step can make the times go backwards. Downsample then closes a bucket, reopens it later, and emits the same bucket time twice. The extra points are split averages, and the point list comes out unsorted, so the chart draws a line that doubles back. Each non-empty bucket should yield exactly one point that reflects all of its samples. Points should come out in ascending time, whatever order the input has.

Downsample walks the samples once and keeps running totals only for the current bucket: `current`, `sum`, `min`, `max` and `n`. When a sample maps to a different bucket index, the local `Flush` function writes out the finished bucket and the totals restart. The comment above that branch already admits the weakness: samples are expected in time order, and if times go backwards the same bucket can appear twice.

The input can realistically be out of order. The comment in Window says it walks the ring by position and filters by time, so out-of-order times are still filtered correctly. In other words the history expects timestamps that do not rise with insertion order, for example after a wall-clock adjustment. Summary and the other helpers work from such a window. Downsample is fed the same kind of list and is one of the functions whose result depends on order.

Here is a concrete case. Take a range from 0 to 10 minutes with 5 buckets, so each bucket is 2 minutes wide. Feed it samples at 1 min with value 10, at 3 min with value 20, and at 1.5 min with value 30. Today the first sample opens bucket 0. The second switches to bucket 1 and flushes bucket 0 as (1 min, 10, 10, 10). The third switches back to bucket 0 and flushes bucket 1 as (3 min, 20, 20, 20). The final `Flush` emits bucket 0 again as (1 min, 30, 30, 30). The caller gets three points in the order 1 min, 3 min, 1 min. Two of them share a timestamp, and neither of those is the real bucket 0 average.

With the fix the same input should give two points. The first is (1 min, 20, 10, 30), where 20 is the mean of 10 and 30. The second is (3 min, 20, 20, 20). They come out in that order because bucket 0 sorts before bucket 1.

The obvious fix is to keep totals per bucket index rather than just for the current one. One option is to allocate arrays of length `buckets` for the sums, counts, minimums and maximums. But `buckets` is a caller-supplied int, and only non-positive values are rejected. A large value would allocate a lot of memory even when only a handful of samples fall in range. A keyed map costs space only for buckets that actually receive a sample. A `SortedDictionary<int, ...>` also gives ascending key order during enumeration for free, so I don't need a separate sort. With at most a few thousand samples per window (the ring defaults to 7200 slots), the log-time inserts are cheap.

Another option is to sort the samples by time first and keep the flush-on-change loop. That would work, but it copies and sorts the whole window on every chart refresh. It also changes which sample is "first" within a bucket in ways that are harder to reason about. Accumulating by key leaves the order of additions within a bucket exactly as the input gives it. So for input that is already in time order, every sum is built in the same sequence as today and the floating-point results are the same.

For the per-bucket state I'll add a small private `readonly record struct` holding Sum, Min, Max and Count. It gets two helpers: one that starts a bucket from its first value, and one that folds in another value. The struct is private and nested, so nothing outside the class can depend on it. The file already uses a file-scoped namespace, so record structs are available. `SortedDictionary` and `KeyValuePair` come from System.Collections.Generic, which the file already relies on for `List` without an explicit using, so implicit usings are evidently on.

Starting a bucket from its first value keeps the old guarantee that the placeholder zeros never leak into min or max. The old code had `min = max = v` with a comment explaining this. I'll carry the guarantee over in a reworded comment next to the new accumulation line, since that old comment refers to variables that no longer exist.

The midpoint calculation stays as it is. It moves from `Flush` into the loop that emits the results, using the dictionary key in place of `current`. For a bucket index k, the point sits at `from.Ticks + (k + 0.5) * width`, so the existing example comment still holds: a 10 minute range in 5 buckets centres bucket 1 at 3 minutes. I keep that comment with the new loop.

The guard clauses are unchanged. A non-positive bucket count or `to <= from` still returns an empty list before `width` is computed. The filter is also unchanged: samples with a null value, or with a time outside [from, to], are still skipped. The clamp that puts a sample exactly at `to` into the last bucket stays too.

The tuple shape and the element names in the return type are unchanged, so callers need no changes. Two things a caller would notice are intended. A bucket now appears at most once, and the list is ordered by bucket time even when the input is not. For in-order input the output is identical to today: same points, same order, same values.

A NaN value behaves as before, because the fold still uses `Math.Min` and `Math.Max`, which propagate NaN the same way the old running min and max did. Empty input, or input where every sample is filtered out, leaves the dictionary empty, and an empty list comes back as it does now.

The doc comment on Downsample should now state that each non-empty bucket yields one point, that the points are ordered by time, and that input order does not matter. Callers can then rely on that rather than on a quirk of the implementation.

A test should pin down the out-of-order example above and expect exactly two points with those values, in that order. It should also show that an already sorted input produces the same list as before. A case where all the samples for one bucket are scattered among samples for other buckets would check that their min, max and average merge correctly. Cases for a sample exactly at `to` and for a very large bucket count with few samples would cover the clamp and confirm that no per-bucket allocation happens.

@@ -110,8 +110,9 @@
 
     /// <summary>
     /// Buckets samples into <paramref name="buckets"/> equal slices of [from, to],
-    /// returning (bucketTime, avg, min, max) per non-empty bucket. Used to feed charts
-    /// without shipping 30 minutes of per-second points every refresh.
+    /// returning (bucketTime, avg, min, max) once per non-empty bucket, ordered by bucket
+    /// time. Samples may be in any time order. Used to feed charts without shipping
+    /// 30 minutes of per-second points every refresh.
     /// </summary>
     public static List<(DateTime Time, double Avg, double Min, double Max)> Downsample(
         IReadOnlyList<Sample> samples, DateTime from, DateTime to, int buckets)
@@ -121,18 +122,9 @@
         // zero.
         if (buckets <= 0 || to <= from) { return result; }
         double width = (to - from).Ticks / (double)buckets;
-        int current = -1;
-        double sum = 0, min = 0, max = 0;
-        int n = 0;
-
-        void Flush()
-        {
-            if (n == 0) { return; }
-            // Each point sits at its bucket's midpoint; e.g. a 10 minute range in 5 buckets
-            // centres bucket 1 at 3 minutes.
-            var center = new DateTime(from.Ticks + (long)((current + 0.5) * width));
-            result.Add((center, sum / n, min, max));
-        }
+        // Totals are keyed by bucket index, so a sample joins its bucket wherever it sits in the
+        // list, and only buckets that receive a sample take any space.
+        var totals = new SortedDictionary<int, BucketTotals>();
 
         foreach (Sample s in samples)
         {
@@ -140,24 +132,31 @@
             // The clamp puts a sample exactly at `to` into the last bucket instead of one past the
             // end.
             int bucket = Math.Min(buckets - 1, (int)((s.Time - from).Ticks / width));
-            // A bucket is flushed when the index changes, so samples are expected in time order;
-            // if times go backwards the same bucket can appear twice.
-            if (bucket != current)
-            {
-                Flush();
-                current = bucket;
-                sum = 0;
-                n = 0;
-                // Seeding min and max from the first value keeps the initial zeros out of the
-                // result.
-                min = max = v;
-            }
-            sum += v;
-            n++;
-            min = Math.Min(min, v);
-            max = Math.Max(max, v);
+            // Samples need not be in time order: a later sample for an earlier bucket is merged
+            // into that bucket's totals rather than starting a second point for it.
+            // The first value seeds min and max, so no placeholder zero reaches the result.
+            totals[bucket] = totals.TryGetValue(bucket, out BucketTotals t) ? t.With(v) : BucketTotals.Of(v);
         }
-        Flush();
+
+        // SortedDictionary enumerates in ascending key order, so points come out oldest first
+        // however the samples were ordered.
+        foreach (KeyValuePair<int, BucketTotals> entry in totals)
+        {
+            // Each point sits at its bucket's midpoint; e.g. a 10 minute range in 5 buckets
+            // centres bucket 1 at 3 minutes.
+            var center = new DateTime(from.Ticks + (long)((entry.Key + 0.5) * width));
+            BucketTotals b = entry.Value;
+            result.Add((center, b.Sum / b.Count, b.Min, b.Max));
+        }
         return result;
     }
+
+    /// <summary>Running totals for one Downsample bucket.</summary>
+    private readonly record struct BucketTotals(double Sum, double Min, double Max, int Count)
+    {
+        public static BucketTotals Of(double v) => new(v, v, v, 1);
+
+        public BucketTotals With(double v) =>
+            new(Sum + v, Math.Min(Min, v), Math.Max(Max, v), Count + 1);
+    }
 }
